The test meant to prove that replacing an entry keeps its creation time cannot catch a regression. Both writes happen moments apart, so a time reset to "now" could still compare equal. The AddEntry path is also checked only in memory, never after saving and reopening. The test should fail whenever the original creation time is lost.

Today `AppendBytesReplacingAnEntryKeepsItsCreationTimeAfterAReopen` writes "b.txt", reads back whatever creation time the first write stored, and compares against it after each replacement. The first write and the replacements run a few milliseconds apart. If `ArchiveHelper` dropped the old creation time and stamped a fresh one, the new value would be almost the same instant as the old one. How close depends on the timestamp resolution stored in the entry. At worst the two are equal, and the assertion passes for the wrong reason. The test also has a gap for `AddEntry`. After it, `CreationTime` is only asserted on the open `ZipFile`, before `Save`. The creation time that actually lands on disk is never read back after reopening, even though the test's own comment promises that reopening checks the saved value.

I want the baseline to be a date no write could produce by accident. After the first `AppendFile`, I open the archive and call Ionic's `SetEntryTimes` with a fixed creation time, 2001-02-03 04:05:06 UTC. I keep the entry's own accessed and modified times and save. Then I reopen and read `created` back from disk, as the current code does. Comparisons therefore use the stored value, so the `DateTimeKind` or rounding of the literal does not matter. A year check on the read value confirms the pin took hold. Feb 3 cannot cross a year boundary in any time zone. Without that check, a silently ignored `SetEntryTimes` would send the test back to its weak form. Setting the time through `SetEntryTimes` on a loaded entry probably marks its metadata as changed, so `Save` rewrites the header. The year assertion guards that assumption.

For the second gap, I reopen the archive once more after the final `Save`, next to the existing "three" content check, and assert that `created` still holds there.

An example: with the present lines, if replacement reset the time, `created` would be, say, today at 10:00:00.123 and the replaced entry 10:00:00.130 or even equal. The failure would be missed or left to chance. With the new lines `created` reads back as a 2001 date, and any reset yields today's date, so the assertion fails clearly. The expected contents and names are unchanged, and no existing check is loosened.

@@ -98,11 +98,20 @@
         // path-based AppendFile and through AddEntry on an open ZipFile. Reopening checks that the
         // saved value survives.
         ArchiveHelper.AppendFile(_zip, "b.txt", Encoding.UTF8.GetBytes("one"), true);
-        DateTime created;
+        // Both writes happen within moments of each other, so a creation time reset to "now" could
+        // still compare equal. Pinning a date far in the past makes such a reset visible.
+        DateTime created = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+        using (var zip = new ZipFile(_zip))
+        {
+            var entry = zip["b.txt"];
+            entry.SetEntryTimes(created, entry.AccessedTime, entry.ModifiedTime);
+            zip.Save();
+        }
         using (var zip = new ZipFile(_zip))
         {
             created = zip["b.txt"].CreationTime;
         }
+        Assert.Equal(2001, created.Year);
         ArchiveHelper.AppendFile(_zip, "b.txt", Encoding.UTF8.GetBytes("two"), "second", true);
         using (var zip = new ZipFile(_zip))
         {
@@ -113,6 +122,12 @@
             zip.Save();
         }
         Assert.Equal("three", Text("b.txt"));
+        using (var zip = new ZipFile(_zip))
+        {
+            // The check after AddEntry ran on the open ZipFile only, so the saved value is read
+            // back from disk as well.
+            Assert.Equal(created, zip["b.txt"].CreationTime);
+        }
     }
 
     [Fact]
